A user's default system node can only be looked up from the user's side: you start from a user, or from a list of users, and read the node. Nothing answers the opposite question of which users have a given node as their stored default. That matters before a node is retired or renumbered, because those users would be left pointing at it. Please offer a lookup from a node to its users, each listed once. A damaged stored value should not make it fail, and asking for zero or a negative node should be rejected. Loading and saving must behave as today.

This class ties one user to one number, and every way in starts from the user. The static loaders take a DbUser, a list of them or an existing scope. To learn who defaults to node 7, a caller would have to gather every user, load properties for all of them and compare DefaultSystemNode by hand. That is a lot of loading for a question the stored rows answer directly, and it belongs here because this class knows the key and the rules for what is stored under it.

The key is spelled out twice, once in OnLoad for the lookup in the dictionary and once in OnSave for the write. A third reader of the same rows would mean a third copy of the literal, and a typo there would silently find nobody. So I put the key in one private constant built from Prefix. Its value is still "Other.DefaultSystemNode", so rows already stored are read as before and new rows carry the same name.

The new method, FindUsersBySystemNode, queries DbUserProperty rows by that exact name and returns a list of DbUser. I prefer an exact name over the prefix filter that the list overload describes in its comment, since only this one property matters here. I return plain users rather than loaded property objects because the question is who is affected; a caller who wants the properties too can hand the list straight to the existing FromDb overload.

The obvious shortcut is to compare the stored text with systemNode.ToString() inside the query. It would work for everything OnSave writes, but OnLoad goes through int.Parse, which accepts surrounding blanks and leading zeros. A row holding "07" loads as node 7 and yet would be missed by a text comparison. I therefore read the rows with that name into memory and compare numbers. The cost is fetching those rows on each call, which I accept: OnSave writes the key only for values above zero, so users without a default normally add nothing, and this is a question asked rarely, not on every request.

Take three rows under the key: user A with "7", user B with "07" and user C with "abc". Today, loading A or B gives 7, loading C throws FormatException, and no call leads from 7 back to anyone. With the new method, asking for 7 gives A and B, and C is passed over. Asking for 8 gives an empty list. Loading C on its own still throws, since OnLoad only changes where it takes the key from.

Passing over C is a deliberate difference from OnLoad. When one user is loaded, a broken value is that user's problem and the exception points at it. In a search across all users, throwing would hide A and B because of an unrelated row, so I use int.TryParse there. It also returns false for blank or missing text, which covers the values OnLoad ignores without a separate check.

Zero and negative arguments need a decision. OnSave clears the properties and writes nothing for such a value, so users on the system default have no row to find. Returning an empty list for 0 would read as "nobody uses the system default", which is the reverse of the likely truth. The web user service does treat 0 as "use the system's node", so somebody could well try it. I throw ArgumentOutOfRangeException with the offending value instead. I also keep a set of users already added, so two rows for one user yield one entry.

Tests should pin the example above, including the skipped "abc" row, the empty list for an unused node, the single entry for a user with two matching rows, and the exception for 0 and for -1. One more should save a user with node 7 and find that user again, which ties the lookup to what OnSave really writes. The order of the list follows the query, which sets none, so tests should compare it as a set. The header comment gains a few lines on the new lookup, because it otherwise describes only the direction from user to node.

@@ -3,6 +3,8 @@
  * only for a value above zero, so zero or a negative value stores nothing and loads back as zero.
  * The list overload of FromDb loads many users with one query and calls OnLoad for each user
  * directly, bypassing Load.
+ * FindUsersBySystemNode goes the other way, from a node to the users who have it stored as their
+ * default. Users without a stored default have no row and are never found by it.
  */
 namespace ObvaTo.Data {
     using System;
@@ -13,13 +15,15 @@
 
     public class UserPropertiesOther : UserPropertiesScope {
         public const string Prefix = "Other";
+        // The name of the stored row. Saved data depends on it.
+        private const string DefaultSystemNodeKey = Prefix + ".DefaultSystemNode";
         public int DefaultSystemNode { get; set; }
 
         private UserPropertiesOther(DbUser user) : base(user, Prefix, true) {
         }
 
         protected override void OnLoad(Dictionary<string, string> properties) {
-            if (properties.TryGetValue("Other.DefaultSystemNode", out var defaultSystemNodeStr)) {
+            if (properties.TryGetValue(DefaultSystemNodeKey, out var defaultSystemNodeStr)) {
                 if (!StringHelper.IsNullOrWhiteSpace(defaultSystemNodeStr)) {
                     // A blank value leaves the node at zero. A non-numeric value makes int.Parse
                     // throw FormatException.
@@ -31,7 +35,7 @@
         protected override bool OnSave(Dictionary<string, string> properties) {
             properties.Clear();
             if (DefaultSystemNode > 0) {
-                properties["Other.DefaultSystemNode"] = DefaultSystemNode.ToString();
+                properties[DefaultSystemNodeKey] = DefaultSystemNode.ToString();
             }
             return true;
         }
@@ -45,6 +49,32 @@
         public static UserPropertiesOther FromScope(UserPropertiesScope userPropertiesScope) {
             var result = new UserPropertiesOther(userPropertiesScope.User);
             result.Load(userPropertiesScope);
+            return result;
+        }
+
+        // Finds the users whose stored default is the given system node, for example before that
+        // node is retired. The order of the result is not defined.
+        public static List<DbUser> FindUsersBySystemNode(Session session, int systemNode) {
+            if (systemNode <= 0) {
+                // OnSave stores no row for such a value, so an empty result would be misleading.
+                throw new ArgumentOutOfRangeException(nameof(systemNode), systemNode, "The system node must be greater than zero.");
+            }
+            // The values are compared as numbers in memory, because OnLoad reads "07" as 7 too and
+            // a text comparison in the query would miss it.
+            var rows = session.Query<DbUserProperty>().Where(it => it.Name == DefaultSystemNodeKey).ToArray();
+            var seen = new HashSet<DbUser>();
+            var result = new List<DbUser>();
+            foreach (var row in rows) {
+                // Unlike OnLoad, a blank or non-numeric value is skipped here. One user's broken
+                // row must not hide the users that do match.
+                if (!int.TryParse(row.Value, out var storedNode) || storedNode != systemNode) {
+                    continue;
+                }
+                // Two matching rows for one user still give a single entry.
+                if (seen.Add(row.UserId)) {
+                    result.Add(row.UserId);
+                }
+            }
             return result;
         }
 
